When a deliberate pause resolves, the point handed back can be a spot the pointer passed just before settling, not the spot where it came to rest. On small or tightly packed controls that can attribute the pause to the wrong target. A resolved pause should report where the pointer is actually resting, without changing when a pause qualifies or how jitter is tolerated.

The detector keeps one point, `_anchor`, and uses it for two jobs. In `RecordMove` it is the centre that new points are measured against, so a step within `Radius` returns false and leaves both the anchor and its time alone. In `TryResolve` the same field is copied out and returned as the place where the pause happened. The first job needs a point that ignores small movement; the second needs the point that small movement leads to. A pointer rarely stops exactly on the sample that last moved the anchor. It usually decelerates through a few short steps, and those are the ones the radius check discards.

Take a pointer that is already anchored at (60, 0) after a long move, then gets one more sample at (67, 0) and stops there. The step is 7, which is within the radius, so the present code returns false and forgets the sample. When the pause qualifies, `TryResolve` returns (60, 0), 7 units short of the pointer. With the resting position tracked separately, the same sequence returns (67, 0). If the last sample is itself the one that set the anchor, both points are equal and the result is what it is today.

The tempting short fix is to move `_anchor` to each jitter point while leaving its time alone. I don't want that, because the radius would then be measured from the previous sample rather than from a fixed centre, and a slow, steady drift made of tiny steps would never restart the still clock. Returning true for jitter is no better: the caller probably uses that result to reschedule its cue, and a trembling hand would keep postponing it. A second field, `_resting`, keeps the two roles apart and leaves the timing rules untouched.

`_resting` has to be assigned before the radius check, since that branch returns early. It also has to be cleared in `Reset` alongside the anchor, so neither survives a consumed pause. In `TryResolve` it must be read before `NoteAction`, because that call resets the state; the existing local copy of the anchor was there for the same reason. The distance between the two points can't exceed the radius, as any larger step makes the new point the anchor as well. Callers do get a slightly different coordinate when the pointer settled after its last anchoring step, and that is the purpose of the fix.

A test should pin down the settling case above, checking that the small step still returns false and that the resolved point is (67, 0). A second should send several jitter points around one anchor and expect the last of them, at the same moment the pause would have qualified without them. A third should resolve once, ask again straight away and get null, so that the new field can't leak a stale position.

@@ -19,15 +19,27 @@
     /// </summary>
     private double _lastActionAt = double.NegativeInfinity;
 
+    /// <summary>
+    /// The latest pointer position, which is what a dwell resolves to. The anchor only says where
+    /// the still clock started: anchored at (60, 0) and settling at (67, 0), the pointer rests
+    /// 7 units away from it.
+    /// </summary>
+    private LogicalPoint? _resting;
+
+    /// Returns true when the move restarts the still clock, false when it is only jitter around
+    /// the anchor. Either way the point becomes the resting position.
     public bool RecordMove(LogicalPoint point, double time)
     {
+        _resting = point;
+
         if (_anchor is { } anchor)
         {
             var dx = point.X - anchor.X;
             var dy = point.Y - anchor.Y;
             var step = Math.Sqrt(dx * dx + dy * dy);
             // Jitter within the radius leaves the anchor and its time alone, so the still clock
-            // keeps running.
+            // keeps running. The anchor must not follow the jitter, or a slow drift in tiny steps
+            // would pass for a pause.
             if (step <= Radius)
             {
                 return false;
@@ -67,11 +79,12 @@
             return null;
         }
 
-        var anchor = _anchor;
-        // Consuming clears the anchor and travel, so one pause resolves once, and it also starts
-        // the gap.
+        // The target is whatever lies under the pointer now, not under the anchor it settled near.
+        var resting = _resting;
+        // Consuming clears the anchor, resting position and travel, so one pause resolves once,
+        // and it also starts the gap.
         NoteAction(time);
-        return anchor;
+        return resting;
     }
 
     /// A real click or key stroke consumes the pause it arrived in.
@@ -84,6 +97,7 @@
     public void Reset()
     {
         _anchor = null;
+        _resting = null;
         _travelled = 0;
     }
 }
